An entry in the page list carries two thumbnails, one full and one compact, and separately a flag saying which kader the page uses. Nothing ties them together, so a view that wants to show the page as it is currently set has to choose the picture itself and watch three properties. Offer the matching picture as one bindable value. It should follow the flag, use the other picture when the matching one is missing, and announce a change only when the picture it gives really becomes a different one. The existing properties keep their values and notifications.

The item holds ThumbnailFull and ThumbnailCompact as two independent byte arrays, and KaderCompact as a flag that writes through to the wrapped page. Each of the three raises a notification for itself and for nothing else. The names make the relation plain enough: the compact picture belongs to a page whose flag is on, the full one to a page whose flag is off. The class never expresses that relation, though, so anyone who wants the one picture that fits the page has to rebuild it outside.

For a view that is awkward. A plain binding reaches one property, and the answer here depends on three. It takes either a converter over several values or two image elements with opposite visibility, and both put a rule about the page into markup. The item already exists to turn page state into something bindable with change notification, so the choice belongs here. I add a read-only Thumbnail that makes it.

The rule itself is short. When Page.KaderCompact is true, Thumbnail gives the compact array and falls back to the full one. When the flag is false, it gives the full array and falls back to the compact one. The fallback matters because the two arrays are nullable and are set one at a time. A picture with the wrong kader still tells the user which page the row stands for, while an empty spot tells nothing. So the result is null only while both arrays are null, which is the state of a page that the editor inserts fresh, since it gives that item no thumbnails.

I consider keeping the chosen array in a third field and refreshing it from the setters. That would let SetProperty do the comparison, but the flag lives on the page, and the page object can be reached by the editor, which adds item.Page to its own list. If something changed the flag there, a stored choice would go stale and stay so. Computing the value on each read always agrees with the page. The remaining limit is that a flag changed directly on the page raises nothing here, and I state that in the comment on the property.

The notification needs more care than the value. The simplest approach raises Thumbnail from all three setters every time, yet that makes a view reload an image that has not changed, for instance when the compact array is replaced while the full one is on show. Writing out conditions per setter, such as raising from the full setter only when the flag is off, goes wrong with the fallback: with the flag on and no compact array, a new full array does change what is shown. Comparing the result before and after covers every combination without listing any.

So each setter takes the current Thumbnail first, does its work, and passes that earlier array to a small private method that raises the change if the reference differs. Reference comparison is the right measure here because the existing comment beside ThumbnailFull already says that arrays are compared that way. A new array with equal bytes counts as a change, and altering an array in place does not. Thumbnail then behaves like the properties it draws on instead of bringing a second notion of equality.

Take an item with its flag off, a full array F and a compact array C. Today, setting KaderCompact to true writes the page and raises one notification, for KaderCompact; a view showing F keeps showing F unless it works out the switch itself. With the new lines the same assignment raises KaderCompact and then Thumbnail, and Thumbnail goes from F to C. If only F is present, the flag still flips and KaderCompact is still raised, but Thumbnail stays F through the fallback and raises nothing.

A second example starts with the flag off and both arrays null. Setting ThumbnailCompact to C raises ThumbnailCompact today and nothing more. Under the new lines it also raises Thumbnail, which now gives C as the only picture there is. Setting ThumbnailFull to F afterwards moves Thumbnail from C to F and raises it again. Replacing C by another compact array after that raises only ThumbnailCompact, because F is still the one in view.

Existing callers keep working. The two thumbnail properties stay settable, so the editor's object initializer that fills both remains valid, and the intermediate fallback during that initializer has no subscriber to disturb. The notification for the property being set still comes first, with the same condition as before, and the new one follows it. What a listener can notice is an extra PropertyChanged with the name Thumbnail. A handler that reacts to every property name without looking would run once more, which is probably harmless but worth a check.

Two things stay deliberately out. An empty array is not treated as missing, since the class gives no meaning to the length of these arrays and null is the only absence it knows. The interface that the class implements is also left as it is; a view that binds through that interface probably needs the member there before it can use it, and that is a separate step. The comment at the top of the file and the class summary do need a word, because they describe where the state lives and what the class exposes.

A test should pin the four combinations that decide the value: flag on and off with both arrays present, and flag on and off with only the opposite array present, plus null when neither is set. Next to that it should record the raised names. Flipping the flag with two different arrays gives KaderCompact and then Thumbnail, flipping it with one array gives KaderCompact alone, and replacing the array that is not in view gives only that array's own name. Assigning the same reference again should raise nothing at all, as SetProperty then returns false.

@@ -1,6 +1,7 @@
 /*
  * Titel, Type and KaderCompact write straight through to the wrapped page, while Index and the two
- * thumbnail byte arrays are held only in this object.
+ * thumbnail byte arrays are held only in this object. Thumbnail has no storage of its own: each read
+ * picks one of those two arrays by the KaderCompact flag of the page.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Thin ViewModel wrapper around a GrondplanPage record for the page list,
-/// exposing its titel, type, KaderCompact flag and thumbnails with change notification.
+/// exposing its titel, type, KaderCompact flag and thumbnails with change notification,
+/// together with the one thumbnail that matches the flag.
 /// </summary>
 public class GrondplanPageItemViewModel : ObservableObject, IGrondplanPageItemBindeable
 {
@@ -83,8 +85,10 @@
             {
                 return;
             }
+            byte[]? previous = Thumbnail;
             Page.KaderCompact = value;
             OnPropertyChanged(nameof(KaderCompact));
+            NotifyIfThumbnailChanged(previous);
         }
     }
 
@@ -94,17 +98,64 @@
     /// </summary>
     public bool CanDelete => Page.IsEmpty;
 
+    /// <summary>
+    /// The thumbnail that goes with the KaderCompact flag of the page. When that one is missing
+    /// the other is returned, so this is null only while both are null.
+    /// </summary>
+    /// <remarks>
+    /// Changes made through this object are notified; a flag changed directly on the page is
+    /// seen only at the next read.
+    /// </remarks>
+    public byte[]? Thumbnail
+    {
+        get
+        {
+            if (Page.KaderCompact)
+            {
+                return _thumbnailCompact ?? _thumbnailFull;
+            }
+            return _thumbnailFull ?? _thumbnailCompact;
+        }
+    }
+
     public byte[]? ThumbnailFull
     {
         get => _thumbnailFull;
         // SetProperty compares arrays by reference, so a new array with equal bytes still
         // notifies, while changing the existing array in place does not.
-        set => SetProperty(ref _thumbnailFull, value);
+        set
+        {
+            byte[]? previous = Thumbnail;
+            if (SetProperty(ref _thumbnailFull, value))
+            {
+                NotifyIfThumbnailChanged(previous);
+            }
+        }
     }
 
     public byte[]? ThumbnailCompact
     {
         get => _thumbnailCompact;
-        set => SetProperty(ref _thumbnailCompact, value);
+        set
+        {
+            byte[]? previous = Thumbnail;
+            if (SetProperty(ref _thumbnailCompact, value))
+            {
+                NotifyIfThumbnailChanged(previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the change of Thumbnail only when it now gives another array than before, so that
+    /// replacing the thumbnail that is not in view does not make a view reload its image.
+    /// </summary>
+    private void NotifyIfThumbnailChanged(byte[]? previous)
+    {
+        // By reference, the same way SetProperty compares the two arrays.
+        if (!ReferenceEquals(previous, Thumbnail))
+        {
+            OnPropertyChanged(nameof(Thumbnail));
+        }
     }
 }
